Schedulers with designated times fire on every calendar day, so a weekly reset or a weekend-only event cannot be expressed with them. Let a scheduler optionally be limited to chosen days of the week, judged in the player's shifted local time. Both the next firing time and the count of firings between two times must respect the choice. Schedulers that choose no days must behave as they do today.

The scheduler only knows times of day. GetNextFiringTime tries each designated time on the local date, and once all have passed it falls through to the first time on the following day, whatever weekday that is. CalculateFiringCountBetweenTimes makes the same assumption in its bulk step, where every whole day contributes DesignatedTimes.Count firings. A reset at 05:00 on Mondays only therefore has no way to be described.

I add an optional set of weekdays, ActiveDays, as a settable property beside TimeZoneOffset, since both are settings applied on top of the times. A HashSet fits better than a list because the counting needs the number of distinct days, and a duplicate entry in a list would inflate it. The other route, letting designated times run past 24 hours to cover a week, does not work with this code: the reference date is always the current local day and the fallback always moves on by one day.

The weekday has to be taken from the shifted date, not from the incoming time, otherwise a player far from UTC would get Monday's reset on the wrong local day. Testing referenceDate does that, as it is already the local date. In the fallback I step forward from tomorrow until an active day comes up. That walk would never find a day if the set were empty, so null and empty both mean no restriction. When today is the only active day and its times are over, the walk lands on the same weekday a week later, which is right.

Counting needs its own care, because filtering only the next firing time would leave the bulk step wrong. With a restriction, a single day is no longer a repeating unit but seven days are: any seven-day span holds each active day's times exactly once. So the cycle becomes seven days worth ActiveDays.Count times DesignatedTimes.Count firings, and the remaining part of a week is stepped through by the existing loop. Without a restriction the cycle stays one day and the arithmetic is the same as now. ProfileTimeCheckerManager constructs these schedulers and probably sets nothing further, so it should keep firing daily.

Take one time, 05:00, a zero offset and Monday as the only active day. Asked at Wednesday 3 January 2024 06:00, the present code answers Thursday 4 January 05:00, while the new code answers Monday 8 January 05:00. From Monday 1 January 06:00 to Wednesday 17 January 06:00 the present count is 16. The new one takes two whole weeks for 2, moves start to 15 January 06:00, and finds the next firing on 22 January, past the end, so it stays at 2. A test should pin both results, the same queries with no days chosen, an empty set, and an offset that moves the query across midnight into another weekday.

@@ -27,6 +27,20 @@
         ////// Usually this follows the player's timezone offset from UTC
         public System.TimeSpan TimeZoneOffset { get; set; }
 
+        ////// Days of the week, in the shifted local time, on which the designated times fire
+        ////// Null or empty means every day
+        public System.Collections.Generic.HashSet<System.DayOfWeek> ActiveDays { get; set; }
+
+        private bool HasDayRestriction
+        {
+            get { return ActiveDays != null && ActiveDays.Count > 0; }
+        }
+
+        private bool IsActiveDay(System.DateTime localDate)
+        {
+            return !HasDayRestriction || ActiveDays.Contains(localDate.DayOfWeek);
+        }
+
         // Overrides
         public override System.DateTime GetNextFiringTime(System.DateTime atTime, Context context)
         {
@@ -43,19 +57,24 @@
                 System.DateTime designated = referenceDate + time;
                 // The comparison is strict, so a query exactly at a designated time gives the next
                 // one, which keeps rescheduling moving forward.
-                if (designated > localTimeScheduler)
+                if (designated > localTimeScheduler && IsActiveDay(referenceDate))
                 {
                     // Found 
                     return designated - TimeZoneOffset;
                 }
             }
 
-            // After all checks but all times are passed
+            // After all checks but all times are passed, or today is not an active day
             if (DesignatedTimes.Count > 0)
             {
-                // get the first time the next day
-                return (referenceDate + System.TimeSpan.FromDays(1)
-                    + DesignatedTimes.First()) - TimeZoneOffset;
+                // get the first time on the next active day
+                System.DateTime nextDate = referenceDate + System.TimeSpan.FromDays(1);
+                while (!IsActiveDay(nextDate))
+                {
+                    nextDate = nextDate + System.TimeSpan.FromDays(1);
+                }
+
+                return (nextDate + DesignatedTimes.First()) - TimeZoneOffset;
             }
             else
             {
@@ -68,10 +87,14 @@
         {
             // Whole days are counted in bulk: 2.5 days with two times per day adds 4, and the
             // remaining half day is stepped through below.
-            long cycleCount = (long)(end - start).TotalDays;
-            long firingCount = cycleCount * DesignatedTimes.Count;
+            // With a day restriction the pattern only repeats weekly, so whole weeks are used.
+            int cycleDays = HasDayRestriction ? 7 : 1;
+            int activeDaysPerCycle = HasDayRestriction ? ActiveDays.Count : 1;
 
-            start = start + System.TimeSpan.FromDays(cycleCount);
+            long cycleCount = (long)(end - start).TotalDays / cycleDays;
+            long firingCount = cycleCount * activeDaysPerCycle * DesignatedTimes.Count;
+
+            start = start + System.TimeSpan.FromDays(cycleCount * cycleDays);
 
             // Loop until we're up to speed compared to end time
             while ((start = GetNextFiringTime(start)) <= end)
